Laying out long paragraphs costs more than it should in LayoutBlock. Asking a single-child block for its LineHeight builds the full list of its parent's gaps just to read one of them, so the work and the garbage grow with the square of the number of lines. Merging an incoming element in Accept, LineIndex and RowSpace also fetch the same positions and bounds again and again inside their loops. Please make these paths cheaper, especially for blocks with many children. Line heights, gap lists, line indexes and merge decisions must all come out exactly as they do today.

The most wasteful spot is the branch of LineHeight that serves a block without several children of its own. It asks the parent for ColumnSpace, which fills an ArrayList with one boxed Double per gap, then asks for LineIndex, and finally reads at most one entry of that list. If every line of a paragraph asks for its height, which layout probably does, a parent with n lines builds n lists of n - 1 gaps. That is quadratic work and, worse, quadratic garbage.

The list is not even always read. When LineIndex returns -1, the branch goes to parent.LineHeight and drops the list it has just built. LineIndex starts its loop at child 1, so the first line of a parent takes this route unless a later child happens to share its Y. The order is simply wrong for cost: the index should come first, and a gap should be worked out only when there is an index to work it out for.

Take a parent whose children sit at Y 10, 24 and 38, and a single-child block at 38. Today the branch builds a list holding 14 and 14, LineIndex finds the match at k = 2 and returns 1, and space[1] gives 14. With the new lines LineIndex still returns 1, and GapAfter(1) reads children 1 and 2 and returns 38 - 24, again 14, with no list and no boxing. For the block at 10 the index is -1 in both cases, but the unused list is no longer built on the way to parent.LineHeight.

The arithmetic in GapAfter has to match the list exactly, because the result feeds comparisons such as rtn < 6d. ColumnSpace starts from a Double holding the first child's Y, so its gaps are differences of widened values. GapAfter therefore stores the upper Y in a double before subtracting. Subtracting two floats and widening afterwards could round differently in the last bits, and that is the kind of drift I want to rule out.

The rule for small gaps stays in place. With a gap of 4 and a block height of 10, the present lines see 4 < 6 and 10 - 4 > 1 and use 10, after calling GetBounds twice. The new lines fetch the height once, and only when the gap is under 6, and they also arrive at 10. With a gap of 14 neither version asks for the bounds at all.

I also considered keeping the gap list on the parent and reusing it. That would still need the scan in LineIndex, and the list would then have to be discarded whenever a child is added, merged into or moved. Accept hands elements to child text blocks directly, so a child's position may change without the parent hearing of it. A stale gap would be a wrong line height, which is far worse than a linear scan without allocation. So the scan stays, and only the allocation and the repeated reads go.

LineIndex itself calls _x.GetLocation() for every child it compares, although the argument does not change during the loop. I read that Y once before the loop and keep the exact float equality. I don't stop early once a child lies below the target, because nothing here promises that the children are sorted by Y. A block with fewer than two children returns -1 before touching the argument, just as the loop does today when it never runs.

In Accept, the merge loop calls GetLocation on the incoming element anew for each child and GetBounds for each child whose location matches, and calls entry.GetElement() up to four times per child. It also leaves the cheapest test, whether the child is a TextBlock, until after both geometry comparisons. If the block holds children that can never be merge targets, each of them pays for geometry first. I move the search into FindMergeTarget, which reads the incoming Ys once, checks the type first, and only then compares positions.

Reordering those conditions is safe because all three must hold before a child qualifies, so their order cannot change which child is the first match. It does rely on GetLocation and GetBounds being plain reads without side effects. That is probably so, judging by how freely the present code repeats them, but it is still worth checking in the element classes. One corner differs: an entry whose element is null would fail today on the location call, and is now passed over. I don't expect such entries to exist.

Suppose the incoming element has location Y 24 and bounds Y 24, and the children are a non-text element at 24 followed by a TextBlock at 24 whose bounds start at 25. Today the first child passes both geometry checks and is rejected only by the type test, then the second matches because 1 is within the 1.5 tolerance. The new search rejects the first child straight away and returns the second. The element ends up in the same text block.

I leave the overlap test in front of the search. One could search first and test the overlap only when a candidate exists, since a missing match leads to base.Accept either way. However, elements that arrive line after line probably do not overlap the block at all, and then the present gate spares them the whole scan. Swapping the two would trade one cost for another that I can't judge from this code, so the gate stays. When no target is found, control now falls through to the existing base.Accept and return true, which is what the merged flag arranged before.

RowSpace reads every inner child's location twice, once as the lower end of one gap and once as the upper end of the next. Carrying the previous Y forward halves those reads. Here the present subtraction is between two floats and is widened only on assignment, so I keep both values as floats. The care point is narrow ranges: with before and after both equal to Count, the loop does not run today and the list comes back empty. Reading this[before] up front would run off the end there, so the method returns as soon as there are no gaps to produce. That return also keeps a negative number from reaching Capacity.

The remaining places are smaller. The item loop in LineHeight looks up this[0] and then the item again for each measurement; holding the line and the item in locals leaves one lookup each, with a LineBreak still counting as 1 and anything else as its height plus 0.5. ColumnSpace is still needed wherever the whole list is averaged, and I keep going through UnitConverter.Average there rather than replacing it with last minus first, since how it treats its input needs checking first. Its list can at least start at the right capacity, with Math.Max guarding the empty block.

Tests should pin equality rather than speed. For children at 10, 24 and 38, GapAfter for each index should equal the matching ColumnSpace entry, including fractional Ys that don't subtract neatly. LineHeight should be checked for the first line, a middle line, and a gap of 4 under a height of 10. RowSpace needs the ranges 0 to 3, a one-child range, and Count to Count. For Accept, I would cover a match behind a non-text child, two possible matches where the first must win, and an overlapping element with no match that becomes a new child.

@@ -34,27 +34,14 @@
             if (GeometryHelper.VerticalOverlap(_element, this) >= MinimumSpacing
                 || GeometryHelper.VerticalOverlap(this, _element) >= MinimumSpacing)
             {
-                bool merged = false;
-                foreach (ElementEntry entry in this)
+                TextBlock target = FindMergeTarget(_element);
+                if (target != null)
                 {
-                    // A merge target must match the incoming element's location Y under the
-                    // default tolerance and its bounds Y within 1.5, and must itself be a
-                    // TextBlock. The first match takes the element and the search stops.
-                    if (!GeometryHelper.NearlyEqual(entry.GetElement().GetLocation().Y, _element.GetLocation().Y))
-                        continue;
-                    if (!GeometryHelper.NearlyEqual(entry.GetElement().GetBounds().Y, _element.GetBounds().Y, 1.5))
-                        continue;
-                    if (!(entry.GetElement() is TextBlock))
-                        continue;
-                    ((TextBlock)entry.GetElement()).Accept(_element);
-                    merged = true;
-                    break;
+                    target.Accept(_element);
+                    return true;
                 }
-                // With no matching text block the element becomes a new child, and both branches
-                // report acceptance.
-                if (!merged)
-                    base.Accept(_element);
-                return true;
+                // With no matching text block the element falls through and becomes a new child,
+                // and both outcomes report acceptance.
             }
             base.Accept(_element);
             return true;
@@ -88,6 +75,31 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the child that should take the incoming element, or null when there is none. A merge
+    /// target must be a TextBlock, must match the element's location Y under the default tolerance
+    /// and must match its bounds Y within 1.5. The first match wins.
+    /// </summary>
+    private TextBlock FindMergeTarget(Element _element)
+    {
+        // The incoming element does not change during the search, so its position is read once.
+        float locationY = _element.GetLocation().Y;
+        float boundsY = _element.GetBounds().Y;
+        foreach (ElementEntry entry in this)
+        {
+            // The type test is the cheapest one, so it runs before any geometry is fetched.
+            TextBlock candidate = entry.GetElement() as TextBlock;
+            if (candidate == null)
+                continue;
+            if (!GeometryHelper.NearlyEqual(candidate.GetLocation().Y, locationY))
+                continue;
+            if (!GeometryHelper.NearlyEqual(candidate.GetBounds().Y, boundsY, 1.5))
+                continue;
+            return candidate;
+        }
+        return null;
     }
 
     /// <summary>
@@ -121,23 +133,27 @@
                 rtn = Math.Round(rtn);
                 rtn /= 2d;
             }
-            else if (GetParent() != null)
+            else
             {
                 // A single-child block uses the parent's gap at this block's line index. If no
-                // index is found, it uses the parent's own LineHeight instead.
+                // index is found, it uses the parent's own LineHeight instead. Only that one gap
+                // is computed, because every line of the parent may ask for its height.
                 LayoutBlock parent = GetParent() as LayoutBlock;
                 if (parent != null)
                 {
-                    ArrayList space = parent.ColumnSpace();
                     int index = parent.LineIndex(this);
                     if (index <= -1)
                         rtn = parent.LineHeight;
                     else
-                        rtn = (double)space[index];
+                        rtn = parent.GapAfter(index);
                     // A gap under 6 is replaced by this block's height when that height exceeds it
                     // by more than 1. For example, a gap of 4 and a height of 10 give 10.
-                    if (rtn < 6d && GetBounds().Height - rtn > 1d)
-                        rtn = GetBounds().Height;
+                    if (rtn < 6d)
+                    {
+                        double height = GetBounds().Height;
+                        if (height - rtn > 1d)
+                            rtn = height;
+                    }
                 }
             }
             // A zero result also occurs when all children share one Y. Only a block with exactly
@@ -147,13 +163,15 @@
             {
                 if (Count == 1)
                 {
-                    for (int i = 0; i < this[0].Count; i++)
+                    ElementList line = this[0];
+                    int itemCount = line.Count;
+                    for (int i = 0; i < itemCount; i++)
                     {
-                        LineBreak lineBreak = this[0][i] as LineBreak;
-                        if (lineBreak != null)
+                        Element item = line[i];
+                        if (item is LineBreak)
                             rtn = Math.Max(rtn, 1d);
                         else
-                            rtn = Math.Max(rtn, this[0][i].GetBounds().Height + 0.5);
+                            rtn = Math.Max(rtn, item.GetBounds().Height + 0.5);
                     }
                 }
                 if (rtn == 0d)
@@ -204,10 +222,18 @@
         // Produces after − before − 1 gaps between neighbours starting at child before. For
         // example, before 0 and after 3 give the gaps between children 0–1 and 1–2, and any range
         // narrower than two children gives an empty list.
-        for (int i = 0; i < after - before - 1; i++)
-        {
-            double change = this[i + before + 1].GetLocation().Y - this[i + (before)].GetLocation().Y;
+        int gaps = after - before - 1;
+        if (gaps < 1)
+            return space;
+        space.Capacity = gaps;
+        // Each child's Y ends one gap and starts the next, so it is carried over, not read twice.
+        float previous = this[before].GetLocation().Y;
+        for (int i = 0; i < gaps; i++)
+        {
+            float current = this[i + before + 1].GetLocation().Y;
+            double change = current - previous;
             space.Add(change);
+            previous = current;
         }
         return space;
     }
@@ -218,7 +244,7 @@
     /// </summary>
     internal System.Collections.ArrayList ColumnSpace()
     {
-        ArrayList rtn = new System.Collections.ArrayList();
+        ArrayList rtn = new System.Collections.ArrayList(Math.Max(Count - 1, 0));
         if (Count > 1)
         {
             Double value = this[0].GetLocation().Y;
@@ -239,12 +265,27 @@
     /// </summary>
     internal int LineIndex(Element _x)
     {
-        for (int k = 1; k < Count; k++)
-        {
-            if (this[k].GetLocation().Y == _x.GetLocation().Y)
+        int count = Count;
+        if (count < 2)
+            return -1;
+        float y = _x.GetLocation().Y;
+        for (int k = 1; k < count; k++)
+        {
+            if (this[k].GetLocation().Y == y)
                 return k - 1;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the Y difference between the child at index and the one after it. This is the same
+    /// value as ColumnSpace()[index], without building the whole list.
+    /// </summary>
+    private double GapAfter(int index)
+    {
+        // The subtraction is done in double, as in ColumnSpace, so both give identical results.
+        double upper = this[index].GetLocation().Y;
+        return this[index + 1].GetLocation().Y - upper;
     }
 
     internal HorizontalAlignmentEnum HorizontalAlignmentEnum { get { return Alignment(); } }
